Searching the report list goes stale after moderators act on reports. Every edit writes the server's updated record back into the list, but the search tags for that row stay as they were. A case closed a moment ago still matches "open", and a changed category cannot be found under its new value until a full reload.

Reloads also clear and rebuild the tag table on a background thread while the list can be read or written from elsewhere, so a search can briefly miss everything. An edit that lands mid-reload can also break the rebuild.

Wanted: list and tags always agree after loads and after each edit. A returned report that is no longer in the local list should be skipped rather than crash the update.

Today `Reload` waits on `reloadGate`, fetches the reports, and assigns the sorted list straight to `Reports`. Only then does it call `UpdateQueryTags`. That method clears `ReportQueryTags` and refills it inside `Task.Run`, iterating `Reports` with a foreach. The edit methods `UpdateReport`, `CloseCase`, `WarnAndClose` and `SetArchived` each call the API and then assign the returned record into `Reports` at the index found by id. None of them touches `ReportQueryTags`. The search pages filter by checking each keyword against `ReportQueryTags[entry.Id]`, so search reads the tag table, not the list.

That is the first problem. The tag line is built from the creator, the target, the category, the state, the type, the comment and the date. The state comes from `Status`, or from `Resolved` when `Status` is empty. Suppose a report has an empty `Status` and `Resolved` false, so its tags contain "open". If a `CloseCase` call returns that report with `Resolved` true and `Status` still empty, the list row now shows a resolved report. Its tags still say "open", though, and a search for "handled" skips it until someone reloads. The same happens to a category or comment changed through `UpdateReport`. The header comment promises the list shows the server's state without a full reload, but search does not.

The second problem is in the reload itself. Between `Reports = ...` and the end of the tag rebuild, the list holds new ids that have no tags yet. The filter's `ContainsKey` check then fails for them, so a search briefly hides rows. The rebuild also clears and fills a shared dictionary on a pool thread while the UI may be reading it. A `Dictionary` does not promise safe reads during writes.

The third problem is the interaction between edits and reloads. The gate serializes reloads with each other and nothing else. If an edit's API call returns while a reload is inside `Task.Run` walking `Reports`, the edit's `Reports[index] = ...` changes the list under the enumerator. `List<T>`'s indexer setter bumps the list version, so the foreach in the rebuild throws `InvalidOperationException`, and that reload fails. Routing write-backs through the same gate is the direct cure. The gate already exists for exactly this kind of interleaving, and a write-back is short, so waiting for an in-flight reload to finish costs little. The write-back then lands on the freshly loaded list, which is what the user expects.

I also want the write-back in one place. `UpdateReport` is the odd one out: it indexes with whatever `FindIndex` returned. For an id missing from the local list that is -1, and `Reports[-1] = ...` throws `ArgumentOutOfRangeException` after the server has already accepted the change. `SetArchived`, `CloseCase` and `WarnAndClose` all skip a missing index. A shared private `ApplyChanges(IEnumerable<ReportInfo>)` takes the gate, replaces each record it finds and rebuilds that record's tags. It returns how many it applied. All four methods use it, so `UpdateReport` now skips a missing report like its siblings and still returns true, matching `SetArchived`. The four methods did not match by the same id before: `UpdateReport` used the id it sent and `SetArchived` used the `reportId` argument. Through the helper, both now match by the id of the record the API returned, which is presumably the same id.

For the tags I split the current lambda in two. `TagsOf(ReportInfo)` builds one report's list, keeping the exact string, separators, lowercasing and comma split, so the tags themselves do not change. `BuildQueryTags(IEnumerable<ReportInfo>)` builds a fresh dictionary with `Add`, as the old code did, so a duplicate id still throws the way it does today. The single-report path writes with the indexer, since the key is known to exist once the report was found in `Reports`. The comment explaining why commas produce several tags moves with the builder and stays true.

`Reload` changes shape slightly. It sorts into a local `sorted` and builds the tag dictionary from that local list inside `Task.Run`. Only then does it assign `Reports` and `ReportQueryTags` one after the other on the continuation. Readers no longer see an emptied tag table, and no longer see a list whose ids have no tags, except in the instant between two reference assignments. The background thread also never touches the shared list or dictionary, which removes the concurrent-modification risk from the reload side entirely. I considered keeping `UpdateQueryTags` and only adding a lock around the clear-and-fill. That would still leave the window where the new list has no tags, and it would hold a lock for the whole rebuild. Building off to the side and swapping is simpler and makes the two structures agree by construction.

Replacing `ReportQueryTags` with a new instance instead of refilling it is safe for callers. They read `ReportsDatabase.ReportQueryTags` afresh on every filter call rather than holding on to the dictionary. `Clear` still clears whatever instances are current, and `Reports` was already reassigned on each reload, so nothing new is introduced there.

Deadlock is the thing to rule out with a shared gate. `SemaphoreSlim` is not reentrant, so nothing may call `Reload` while holding it from `ApplyChanges`, or the other way round. `ApplyChanges` only touches the list and the tag table, and `Reload` never calls an edit method, so neither path reacquires the gate. An edit issued during a long reload simply waits for the reload to finish. Its API call has already completed at that point, so the server state is not held up.

Return values stay as they are. `CloseCase` still returns `changed.Count`, not the applied count, so reports missing locally are still counted in the total, as its comment says. It still returns -1 when the API call fails. `WarnAndClose` still returns `(changed.Count, "")` on success and `(-1, note)` on failure. For the existing moderation case where `CloseCase` receives an empty list back, `ApplyChanges` applies nothing and the method still returns 0. `UpdateReport` and `SetArchived` still return false when the API answers null and true otherwise.

The second example is the `UpdateReport` crash. An update whose returned record's id is no longer in `Reports`, say because `Clear` ran on sign-out while the call was in flight, reaches `Reports[-1]` in the present code and throws. With the helper it finds nothing, applies zero records and returns true, the same as `SetArchived` does for a missing report.

Tests should pin down a few behaviours. After `CloseCase` or `WarnAndClose`, the tags for each returned report must reflect the returned record: a report flipped to resolved with an empty status must carry "handled" and no longer "open". After `UpdateReport` with a changed category, searching the new category must match and the old one must not. `UpdateReport` for a report absent from the local list must return true without throwing. A reload must leave every id in `Reports` with an entry in `ReportQueryTags`, with no extra keys. A write-back started while a reload is running must not throw, and must land on the reloaded list.

The header comment and the gate's summary both describe the gate as covering reloads only. Both get rewritten to say that write-backs take it too and that tags are rebuilt on write-back. The sentence about the list showing the server's state without a full reload grows to cover search as well.

@@ -2,9 +2,11 @@
  * Keeps an in-memory copy of the moderation reports fetched from the API, newest first, along with
  * a lowercase search tag list per report id and a cached per-player most-played table. Loading
  * goes through Reload, which the gate serializes so that two refreshes never interleave their list
- * and tag rebuilds. Each edit method sends its change to the API and, when the API answers, writes
- * the returned records back into Reports by id, so the list shows the server's state without a
- * full reload.
+ * and tag rebuilds; a reload builds the tags for the new list before publishing either, so the two
+ * always match. Each edit method sends its change to the API and, when the API answers, writes the
+ * returned records back into Reports by id and rebuilds their tags, so both the list and the search
+ * show the server's state without a full reload. Write-backs take the same gate, so they never land
+ * in the middle of a reload.
  */
 using System.Linq;
 using QuabeVio.MissionControl.Logic;
@@ -18,8 +20,8 @@
     public static List<ReportInfo> Reports = new List<ReportInfo>();
     public static Dictionary<string, List<string>> ReportQueryTags = new Dictionary<string, List<string>>();
     /// <summary>
-    /// Allows one Reload at a time; a second caller waits until the first has finished rebuilding
-    /// Reports and the tags.
+    /// Allows one Reload or write-back at a time; a second caller waits until the first has
+    /// finished changing Reports and the tags.
     /// </summary>
     private static readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
     
@@ -37,8 +39,12 @@
         {
             var reports = await ReportsApi.GetReports(AuthManager.CurentUser.AuthInfo());
             // Date is compared as a number, so newer millisecond timestamps come first.
-            Reports = reports.Values.OrderByDescending(r => r.Date).ToList();
-            await UpdateQueryTags();
+            var sorted = reports.Values.OrderByDescending(r => r.Date).ToList();
+            // The tags are built from the new list before either is published, so a reader never
+            // sees the new reports without their tags or an emptied tag table mid-rebuild.
+            var tags = await Task.Run(() => BuildQueryTags(sorted));
+            Reports = sorted;
+            ReportQueryTags = tags;
         }
         finally
         {
@@ -68,8 +74,8 @@
         if (updated == null)
             return false;
         
-        var index = Reports.FindIndex(x => x.Id == report.Id);
-        Reports[index] = updated.Value;
+        // A report that has since left the local list is skipped, as in the other edit methods.
+        await ApplyChanges(new[] { updated.Value });
         return true;
     }
     
@@ -85,11 +91,7 @@
 
         // Returned reports that aren't in the local list are skipped here, but they are still
         // counted in the returned total.
-        foreach (var report in changed)
-        {
-            var index = Reports.FindIndex(x => x.Id == report.Id);
-            if (index >= 0) Reports[index] = report;
-        }
+        await ApplyChanges(changed);
         return changed.Count;
     }
     
@@ -102,11 +104,7 @@
         if (changed == null)
             return (-1, note);
 
-        foreach (var report in changed)
-        {
-            var index = Reports.FindIndex(x => x.Id == report.Id);
-            if (index >= 0) Reports[index] = report;
-        }
+        await ApplyChanges(changed);
         return (changed.Count, "");
     }
 
@@ -116,36 +114,63 @@
         if (updated == null)
             return false;
         
-        var index = Reports.FindIndex(x => x.Id == reportId);
-        if (index >= 0)
-            Reports[index] = updated.Value;
+        await ApplyChanges(new[] { updated.Value });
         return true;
     }
     
-    private static async Task UpdateQueryTags()
+    /// <summary>
+    /// Writes records returned by the API back into Reports by id and rebuilds their search tags,
+    /// returning how many of them were found locally. Runs under the gate so that it never lands
+    /// in the middle of a Reload.
+    /// </summary>
+    private static async Task<int> ApplyChanges(IEnumerable<ReportInfo> changed)
     {
-        await Task.Run(() =>
+        await reloadGate.WaitAsync();
+        try
         {
-            ReportQueryTags.Clear();
-            foreach (var report in Reports)
+            var applied = 0;
+            foreach (var report in changed)
             {
-                var creator = AdminLabels.DisplayNameOf(report.CreatorAccountUuid);
-                // Replay reports point at a replay, so they get a replay label; every other type
-                // is treated as pointing at an account.
-                var target = report.Type == "replay_report"
-                    ? AdminLabels.ReplayLabelOf(report.ReferencedObjectId)
-                    : AdminLabels.DisplayNameOf(report.ReferencedObjectId);
-                var category = report.Category ?? "";
-                // Rows with no status set fall back to the resolved flag.
-                var state = string.IsNullOrEmpty(report.Status) ? (report.Resolved ? "handled" : "open") : report.Status;
-                // The whole line is lowercased and then split on commas, so a name or comment that
-                // contains commas becomes several tags. For example, a row with an empty Status
-                // and Resolved true gets the tag "handled".
-                ReportQueryTags.Add(report.Id,
-                    $"{creator},{report.CreatorAccountUuid},{target},{report.ReferencedObjectId},{category},{state},{report.Type},{report.Comment},{DateTimeOffset.FromUnixTimeMilliseconds(report.Date).DateTime.ToLocalTime():yyyy-MM-dd HH:mm}"
-                        .ToLower().Split(',').ToList());
+                var index = Reports.FindIndex(x => x.Id == report.Id);
+                if (index < 0)
+                    continue;
+                Reports[index] = report;
+                ReportQueryTags[report.Id] = TagsOf(report);
+                applied++;
             }
-        });
+            return applied;
+        }
+        finally
+        {
+            reloadGate.Release();
+        }
+    }
+
+    // Builds a fresh tag table for a whole list; it touches neither Reports nor ReportQueryTags.
+    private static Dictionary<string, List<string>> BuildQueryTags(IEnumerable<ReportInfo> reports)
+    {
+        var tags = new Dictionary<string, List<string>>();
+        foreach (var report in reports)
+            tags.Add(report.Id, TagsOf(report));
+        return tags;
+    }
+
+    private static List<string> TagsOf(ReportInfo report)
+    {
+        var creator = AdminLabels.DisplayNameOf(report.CreatorAccountUuid);
+        // Replay reports point at a replay, so they get a replay label; every other type
+        // is treated as pointing at an account.
+        var target = report.Type == "replay_report"
+            ? AdminLabels.ReplayLabelOf(report.ReferencedObjectId)
+            : AdminLabels.DisplayNameOf(report.ReferencedObjectId);
+        var category = report.Category ?? "";
+        // Rows with no status set fall back to the resolved flag.
+        var state = string.IsNullOrEmpty(report.Status) ? (report.Resolved ? "handled" : "open") : report.Status;
+        // The whole line is lowercased and then split on commas, so a name or comment that
+        // contains commas becomes several tags. For example, a row with an empty Status
+        // and Resolved true gets the tag "handled".
+        return $"{creator},{report.CreatorAccountUuid},{target},{report.ReferencedObjectId},{category},{state},{report.Type},{report.Comment},{DateTimeOffset.FromUnixTimeMilliseconds(report.Date).DateTime.ToLocalTime():yyyy-MM-dd HH:mm}"
+            .ToLower().Split(',').ToList();
     }
     
     public static void Clear()
